When a rotation axis is drawn by hand along the edge of a profile, it often ends up a hair beside that edge. The rotation tool then builds a solid with a thin bore along its axis, or asks for confirmation because the profile reaches slightly across it. Code that starts the tool should be able to set a distance within which the axis is taken to lie on the nearest side of the profile. The profile must stay where it was drawn. Unless a distance is set, the tool must behave as it does today.

CreateRotation maps the profile into axis coordinates, where y = 0 is the axis, and takes everything that follows from the bounding box of that flattened profile. If one of the y bounds is near zero, RemoveSideAlongXAxis drops the edge lying on the axis. If the profile reaches strictly to both sides, the user has to confirm. In all remaining cases the profile gets the nonzero winding rule.

The need comes from the fact that the only closeness allowed is Util.NearZero, which is probably a numerical tolerance and far smaller than a drawing inaccuracy. An axis picked without an exact snap on the profile's edge falls just outside it. Nothing in the tool lets a caller say how far off an axis may be and still count as touching, so an almost correct axis is treated like one placed deliberately at a distance.

Take an aligned profile with y from 0.02 to 2. Today neither bound is near zero, assuming NearZero is tighter than 0.02, so no edge is removed and the revolved shape keeps a bore of radius 0.02. With a snap distance of 0.05, the nearer side is 0.02, the profile moves down by that amount in axis coordinates, and the new box runs from 0 to 1.98. The touching branch then applies and the edge on the axis is removed.

The other direction matters just as much. With y from -0.02 to 2 the profile lies on both sides, so the present code asks for confirmation. With the same distance of 0.05 the nearer side is -0.02, the shifted box runs from 0 to 2.02, and no question is needed. For that reason the snap has to happen before the confirmation check, directly after the first bounding box is taken.

I make this a public AxisSnapDistance property on the tool, with zero as the default. Widening the NearZero tests instead would send a profile at 0.02 into the touching branch without moving anything, and RemoveSideAlongXAxis would probably still look for an edge at y = 0 and find none. A fixed larger tolerance would also change results for everyone, including users who really want a narrow bore. A distance chosen by the caller avoids both, and the right value depends on drawing units the tool does not know.

It is the axis that should move, not the profile. In axis coordinates I can only express that by shifting the profile, so the same shift has to be undone when the element is placed. The shift is made last, after translation to the axis start and rotation by the axis angle, so it has to be undone first, before the rotation by the negative angle. Adding it to the existing PostTranslate would be wrong for any axis not parallel to the plane's x direction, because the offset would then point along the plane's y instead of perpendicular to the axis.

So when a snap took place I start from a zero rotation, post-translate by the nearest side along y, and post-concatenate the existing back rotation. The following translation to l3.p1 and the inverse plane matrix stay as they are. That translation also uses bbox.max.y as its z value, which is why the box must be recomputed from the shifted profile: in the first example it has to be 1.98 and not 2, to agree with the polygon written into the rotation node.

The nearer side is whichever of the two y bounds has the smaller absolute value, with the lower bound winning a tie. A side that is already near zero is left alone, so a profile that touches the axis exactly gives the same placement with or without a distance. A side exactly at the distance still snaps. Zero or a negative value turns the feature off, and the transform is then built just as now.

There is one limit worth stating in the property's comment. The shift is parallel, so an axis drawn slightly tilted against the edge is moved until it touches the outermost point, but the edge does not become parallel to it. Correcting the angle as well would mean deciding which edge was meant, which is a larger feature. The solid's axis can also sit up to the set distance away from the line the user drew, which is inherent in the request.

The tool is created from a document and a foil elsewhere in the plug-in, and that call keeps working because the constructor does not change; the caller can set the distance afterwards. Tests should pin down the two examples above, a side beyond the distance, and a negative value. The most valuable case is an axis at an oblique angle, checking that the placed profile coincides with the drawn one, since a wrong order of shift and rotation does not show up with an axis along the plane's x direction.

@@ -4,6 +4,8 @@
  * calls CreateRotation. CreateRotation flattens the profile into the plane, aligns it to the axis,
  * writes the 2D profile into the rotation template and inserts a new element. The template sits in
  * the application's shared Rotation properties list, so edits to it persist between uses.
+ * When AxisSnapDistance is set, an axis drawn close to a side of the profile is first moved
+ * onto that side; the profile itself keeps its place.
  */
 #region Using
 
@@ -81,7 +83,7 @@
 
     #endregion Constructors (1)
 
-    #region Properties (2)
+    #region Properties (3)
 
     public Plane ReferencePlane
     {
@@ -93,7 +95,18 @@
       get { return this._props; }
     }
 
-    #endregion Properties (2)
+    /// <summary>
+    /// Largest distance, in the units of the profile's coordinates, at which the drawn axis is
+    /// moved onto the nearest side of the profile. Zero, the default, or a negative value leaves
+    /// the axis where it was drawn.
+    /// </summary>
+    /// <remarks>
+    /// The axis is moved parallel to itself; its direction is never corrected. An axis drawn at a
+    /// slight angle to an edge therefore only touches the outermost point of the profile.
+    /// </remarks>
+    public double AxisSnapDistance { get; set; }
+
+    #endregion Properties (3)
 
     #region Methods (5)
 
@@ -193,6 +206,24 @@
 
       var bbox = p2.GetBBox();
 
+      // An axis lying within AxisSnapDistance of a side of the profile is moved onto that side,
+      // whether it misses the profile or cuts slightly into it. In axis coordinates this means
+      // shifting the profile along y; the shift is undone in the placement below. A side that
+      // already touches the axis needs no shift.
+      var nearestSide = Math.Abs(bbox.min.y) <= Math.Abs(bbox.max.y)
+        ? bbox.min.y
+        : bbox.max.y;
+      bool snapAxis = this.AxisSnapDistance > 0 &&
+        !Util.NearZero(nearestSide) &&
+        Math.Abs(nearestSide) <= this.AxisSnapDistance;
+      if (snapAxis)
+      {
+        p3.Translate(0, -nearestSide, 0);
+        p2 = new Poly2(p3, Util.AxisType.XY);
+        p2.RemoveUnnecessaryPoints();
+        bbox = p2.GetBBox();
+      }
+
       // A profile reaching strictly to both sides of the axis needs confirmation, and Cancel
       // returns before the template or document is changed. For example, y from -1 to 2 asks,
       // while y from 0 to 2 does not.
@@ -209,8 +240,9 @@
         }
       }
 
-      // When the profile touches the axis, the edge lying on it is removed; for example, y from 0
-      // to 2 takes this path. Otherwise the nonzero winding rule is set.
+      // When the profile touches the axis, as drawn or after snapping, the edge lying on it is
+      // removed; for example, y from 0 to 2 takes this path. Otherwise the nonzero winding rule
+      // is set.
       if (Util.NearZero(bbox.max.y) || Util.NearZero(bbox.min.y))
       {
         RemoveSideAlongXAxis(p2);
@@ -222,9 +254,18 @@
 
       rotationNode.Poly.CopyValuesFrom(p2);
 
-      // Reverses the alignment: rotate back by the axis angle, move to the axis start with z set
-      // to bbox.max.y, then map from plane coordinates back out.
+      // Reverses the alignment: undo the snap shift if there was one, rotate back by the axis
+      // angle, move to the axis start with z set to bbox.max.y, then map from plane coordinates
+      // back out.
       Matrix4 trans = Matrix4.RotationZ(-l3.Angle);
+      if (snapAxis)
+      {
+        // The shift was made after the rotation, so it has to be undone before rotating back.
+        Matrix4 shiftBack = Matrix4.RotationZ(0);
+        shiftBack.PostTranslate(new Vector3(0, nearestSide, 0));
+        shiftBack.PostConcat(trans);
+        trans = shiftBack;
+      }
       trans.PostTranslate(new Vector3(l3.p1.x, l3.p1.y, bbox.max.y));
       trans.PostConcat(refPlaneMat.Inverse());
 
